The cube reference dialog breaks when a cube or element name contains an apostrophe. A name like O'Brien is written as 'O'Brien', which the rule parser cannot read. Such names should come out as valid quoted strings, and all other references should stay the same.

When OK is pressed, the dialog builds the reference by putting the selected cube name between single quotes. Each element text that does not start with "!" is put between single quotes in the same way. Nothing inside the names is escaped. Rules write an apostrophe inside a quoted string by doubling it. So an element picked from the subset editor or typed as O'Brien gives 'O'Brien' in the inserted text. That ends the string early and leaves Brien' dangling. The same happens for a cube whose name contains an apostrophe. The editor inserts OutputStatement into the rule as it is, so the user gets a broken line with no warning.

I want one small static helper that wraps a name in quotes and doubles every apostrophe in it. Both the cube name and the quoted elements will use it, so the two cannot drift apart. Escaping in ssEdit_Click instead would miss names typed by hand. It would also show doubled apostrophes in the text boxes, where the user expects the plain element name. The "!dim" case keeps its current behaviour and stays bare, because it is a rule variable and not a string.

The cube name comes from SelectedItem, which can be null if the edited cube is not in the list. Today the string concatenation turns null into an empty string and produces DB(''. To keep exactly that, I pass the item through Convert.ToString, which returns "" for null, before quoting it. Names without apostrophes come out character for character as before. The summary comment on btnOk_Click needs to mention the doubling.

As an example, take cube Sales with elements !Region and O'Brien. Today that gives DB('Sales', !Region, 'O'Brien'). After the fix it gives DB('Sales', !Region, 'O''Brien'). A cube named Bob's Plan gives DB('Bob''s Plan', ...) instead of DB('Bob's Plan', ...). A test should check the doubled apostrophe for both a cube and an element, that a !dim stays bare, and that a plain name is unchanged.

@@ -59,6 +59,14 @@
 		public string SetBaseHelpPath
 		{
 			set { helpPath = value; }
+		}
+
+		/// <summary>
+		/// The name between single quotes, each apostrophe in it doubled as rules write it.
+		/// </summary>
+		private static string Quote(string name)
+		{
+			return "'" + name.Replace("'", "''") + "'";
 		}
 
 		private void InitializeComponent()
@@ -181,14 +189,14 @@
 		}
 
 		/// <summary>
-		/// An element is quoted; a !dim stays bare.
+		/// The cube and an element are quoted, their apostrophes doubled; a !dim stays bare.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			outputStatement = funcName + "('" + cbCube.SelectedItem + "'";
+			outputStatement = funcName + "(" + Quote(Convert.ToString(cbCube.SelectedItem));
 			foreach (TextBox element in elements)
 			{
-				outputStatement += ", " + (element.Text.StartsWith("!") ? element.Text : "'" + element.Text + "'");
+				outputStatement += ", " + (element.Text.StartsWith("!") ? element.Text : Quote(element.Text));
 			}
 			outputStatement += ")";
 		}
